Placing the text of an imported button has side effects it should not have. When the text is centred, the image on the same button is stretched and its aspect ratio unlocked, even if the image itself is aligned elsewhere. The text margins are also worked out from whatever margins the button holds, so applying the text alignment again moves centred or bottom-aligned text. Text placement should affect only the text, and repeating it should give the same margins. A centred image must still be stretched, and margins from a single placement must stay as they are.

I start with SetPosition, because it serves two purposes at once. It writes a horizontal and a vertical alignment to whichever pair of dependency properties it is given, and then, if the position is MidCenter, it also sets LockAspectRatio to false and ImageStretch to true on the button. Its own comment admits that text and image positions both pass through it, so a centred text stretches the image. Those two settings describe the picture, and nothing about a text position should decide them.

The effect is easy to follow with an example. Take a button whose text position is MidCenter and whose image position is some other defined value. The text call leaves LockAspectRatio false and ImageStretch true. The image call then writes the image alignments, but its position is not MidCenter, so it neither sets nor clears the two flags. The picture ends up stretched purely because the caption is centred, and centred captions are probably the most common case on a button.

The second problem sits in the margins. SetTextMargins asks two helpers for a left and right pair and a top and bottom pair, and both helpers read button.TextMargin, the very property that SetTextMargins overwrites. The result of one placement is therefore the input of the next. For a single placement that is fine, but the calculation has no memory of where it began.

With a top margin of 4 and a bottom margin of 6, vertical Center gives 4 + 0.5 * 6 = 7 and -6. Running the same lines again starts from 7 and -6, and gives 7 - 3 = 4 and 6, which is the starting margin again. So two placements of a centred text cancel each other. Bottom drifts instead: the first pass gives 7.6 and 4.8, the second 10.48 and 3.84. The horizontal cases do not suffer, because Left and Right only move the sum to one side.

Changing the alignment in between is just as wrong. Center followed by Top currently adds 7 and -6 and gives 0 and 1, where Top applied to the starting margins would give 0 and 10. I have not confirmed that some path places the text twice during an import, so I treat this as a weakness in the calculation and not as something every import shows. The image stretching needs no such condition.

For the image I keep SetPosition as the shared writer of alignments and let it do only that. The MidCenter rule moves into a method of its own, SetImagePosition, which calls SetPosition with the two image properties and then applies the two flags. SetImage calls that method. A boolean argument on SetPosition, or a comparison against the image property inside it, would also work, but either would leave an image rule inside a method that text uses as well.

I considered having the text path reset the two flags after a centred text, and I reject that. It would need to know what the flags were before, and it would overwrite whatever the button starts with. Not touching them is simpler, and it leaves a button with an image aligned elsewhere at whatever aspect and stretch values it already has when its image is placed.

For the margins I need the value from which the first calculation started. I keep three things in the converter: the button last aligned, the margin its calculation started from, and the margin that came out. If the same button still carries the margin that came out, the next calculation starts from the remembered base. Otherwise it starts from the margin the button has now. Hard-coding default margins would be shorter, but it would tie the converter to the control's defaults and lose any value set beforehand.

Both halves of that condition matter. I do not know whether one converter instance handles several elements, so the reference comparison keeps one button's base from leaking into another. The margin comparison covers code that sets TextMargin deliberately between two placements: that new value becomes the base, much as it does today. The one case it cannot tell apart is somebody writing exactly the margin that was already there, and treating that as no change seems right to me.

I store the aligned margin by reading it back from the button after the assignment and not by keeping the Thickness I built. If the property ever adjusts a value on the way in, comparing against the stored property value still recognises our own result. Thickness has value equality, so the comparison needs no helper.

With the base passed in, the two margin helpers no longer need the button at all. They become static functions of an alignment and a Thickness, and the assignments to intermediate variables reduce to one switch expression each. The formulas stay exactly as they are: the sum on one side for Left, Right and Top, half the bottom margin added for Center with the bottom negated, and the 0.6 and 0.8 factors for Bottom. Every other alignment returns the base unchanged. The existing summaries with Left 4 and Right 6, and Top 4 and Bottom 6, remain accurate.

Running the examples through the new lines, Center on 4 and 6 gives 7 and -6. On the second pass the button still holds that margin, so the base is again 4 and 6 and the result is again 7 and -6. Bottom stays at 7.6 and 4.8 however often it is applied. Center followed by Top gives 0 and 10. A first placement always takes the button's current margin, so a single placement gives the same numbers as before.

ADPButtonConverter derives from this class and calls base.SetAdditionalProperties, so it receives the corrected image handling as well. The members I add are private and the two helpers whose parameters change are private too, so no signature it can reach is altered. The only difference it should notice is that a centred text no longer stretches a picture aligned elsewhere, which is the point of the change. The comment in SetImage that names SetPosition has to follow the new call, and the header gains a sentence on the independence of text and image.

Tests should pin both parts. For the image: centred text with an image aligned elsewhere leaves LockAspectRatio and ImageStretch at their initial values, while a centred image sets them to false and true whatever the text position is. For the margins: one placement from 4 and 6 gives the documented pairs for each vertical alignment, a second placement gives the same pair, Center followed by Top gives 0 and 10, and a margin assigned between two placements is taken as the new starting point.

@@ -5,8 +5,9 @@
  * is joined into one string that becomes the button text. It is also registered as a
  * multi-language resource item with a translation per known language. Every helper works on the
  * inherited ConvertedControl and casts it to Button, so it relies on CreateControl having produced
- * that button. MacroActionConverter drives actions by calling back through the explicit
- * IMacroActionHandler members at the end.
+ * that button. Text and image are placed independently of each other, and placing the text again
+ * at the same position leaves its margins as they are. MacroActionConverter drives actions by
+ * calling back through the explicit IMacroActionHandler members at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
         private readonly ButtonConversionHelper buttonConversionHelper;
 
         /// <summary>
+        /// The button whose text margin was aligned last; the two margins below belong to it.
+        /// </summary>
+        private Button? alignedButton;
+
+        /// <summary>
+        /// The margin the last alignment started from.
+        /// </summary>
+        private Thickness baseTextMargin;
+
+        /// <summary>
+        /// The margin the last alignment produced. As long as the button still carries it, the next
+        /// alignment starts from baseTextMargin again.
+        /// </summary>
+        private Thickness alignedTextMargin;
+
+        /// <summary>
         /// Default constructor used by the converter framework; it takes the finder lazily from the
         /// service container.
         /// </summary>
@@ -142,11 +159,11 @@
             graphicsButton.SymbolName = GetSymbolFromIdentifier(Constants.GlobalStringConstantUpButton);
 
             InformationDesignerElementPosition imagePosition = GetValueAsElementPosition(Constants.ElementPropertyImageAlignment);
-            SetPosition(imagePosition, Button.ImageHorizontalAlignmentProperty, Button.ImageVerticalAlignmentProperty);
+            SetImagePosition(imagePosition);
 
             bool imageLeft = GetValueAsBool(Constants.ElementPropertyImageLeft);
 
-            // Receives the same position as SetPosition, together with the image-left flag.
+            // Receives the same position as SetImagePosition, together with the image-left flag.
             buttonConversionHelper.ConvertImagePosition(graphicsButton, imageLeft, imagePosition);
         }
 
@@ -197,82 +214,86 @@
 
             ConvertedControl.SetValue(horizontalProperty, ButtonConversionHelper.GetHorizontalAlignment(position));
             ConvertedControl.SetValue(verticalProperty, ButtonConversionHelper.GetVerticalAlignment(position));
-
-            // Text and image positions both pass through here, so a centred text also unlocks the
-            // aspect ratio and stretches the image.
+        }
+
+        /// <summary>
+        /// Aligns the image. Only a centred image unlocks the aspect ratio and is stretched; the
+        /// position of the text has no influence on either setting.
+        /// </summary>
+        private void SetImagePosition(InformationDesignerElementPosition position)
+        {
+            SetPosition(position, Button.ImageHorizontalAlignmentProperty, Button.ImageVerticalAlignmentProperty);
+
             if (position == InformationDesignerElementPosition.MidCenter)
             {
-                ((Button)ConvertedControl).LockAspectRatio = false;
-                ((Button)ConvertedControl).ImageStretch = true;
-            }
-        }
-
+                Button button = (Button)ConvertedControl;
+                button.LockAspectRatio = false;
+                button.ImageStretch = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text margin that belongs to the current text alignment. Repeating the call
+        /// for an unchanged alignment gives the same margin.
+        /// </summary>
         private void SetTextMargins()
         {
             Button button = (Button)ConvertedControl;
-
-            (double left, double right) = GetTextHorizontalMargins(button);
-            (double top, double bottom) = GetTextVerticalMargins(button);
+            Thickness baseMargin = GetBaseTextMargin(button);
+
+            HorizontalAlignment horizontalAlignment = (HorizontalAlignment)button.GetValue(Button.TextHorizontalAlignmentProperty);
+            VerticalAlignment verticalAlignment = (VerticalAlignment)button.GetValue(Button.TextVerticalAlignmentProperty);
+
+            (double left, double right) = GetTextHorizontalMargins(horizontalAlignment, baseMargin);
+            (double top, double bottom) = GetTextVerticalMargins(verticalAlignment, baseMargin);
             button.TextMargin = new Thickness(left, top, right, bottom);
+
+            // The aligned margin is read back from the button, so that the comparison in
+            // GetBaseTextMargin sees exactly what the property holds.
+            alignedButton = button;
+            baseTextMargin = baseMargin;
+            alignedTextMargin = button.TextMargin;
+        }
+
+        private Thickness GetBaseTextMargin(Button button)
+        {
+            // A different button, or a margin written by other code since the last alignment, is a
+            // new starting point.
+            if (!ReferenceEquals(button, alignedButton) || button.TextMargin != alignedTextMargin)
+            {
+                return button.TextMargin;
+            }
+
+            return baseTextMargin;
         }
 
         /// <summary>
         /// With margins Left 4 and Right 6, Left alignment gives (0, 10) and Right alignment gives
         /// (10, 0). Any other alignment keeps (4, 6).
         /// </summary>
-        private (double left, double right) GetTextHorizontalMargins(Button button)
-        {
-            HorizontalAlignment textHorizontalAlignment = (HorizontalAlignment)ConvertedControl.GetValue(Button.TextHorizontalAlignmentProperty);
-
-            Thickness textMargin = button.TextMargin;
-            double leftMargin = textMargin.Left;
-            double rightMargin = textMargin.Right;
-
-            if (textHorizontalAlignment == HorizontalAlignment.Left)
-            {
-                leftMargin = 0;
-                rightMargin = button.TextMargin.Left + button.TextMargin.Right;
-            }
-            else if (textHorizontalAlignment == HorizontalAlignment.Right)
-            {
-                leftMargin = button.TextMargin.Left + button.TextMargin.Right;
-                rightMargin = 0;
-            }
-
-            return (leftMargin, rightMargin);
+        private static (double left, double right) GetTextHorizontalMargins(HorizontalAlignment alignment, Thickness margin)
+        {
+            return alignment switch
+            {
+                HorizontalAlignment.Left => (0, margin.Left + margin.Right),
+                HorizontalAlignment.Right => (margin.Left + margin.Right, 0),
+                _ => (margin.Left, margin.Right),
+            };
         }
 
         /// <summary>
         /// With Top 4 and Bottom 6: Top alignment gives (0, 10), Center gives (7, -6) and Bottom
         /// gives (7.6, 4.8). Stretch falls through to the unchanged (4, 6).
         /// </summary>
-        private (double top, double bottom) GetTextVerticalMargins(Button button)
-        {
-            VerticalAlignment textVerticalAlignment = (VerticalAlignment)ConvertedControl.GetValue(Button.TextVerticalAlignmentProperty);
-            double topMargin = button.TextMargin.Top;
-            double bottomMargin = button.TextMargin.Bottom;
-
-            switch (textVerticalAlignment)
-            {
-                case VerticalAlignment.Top:
-                    topMargin = 0;
-
-                    bottomMargin = button.TextMargin.Top + button.TextMargin.Bottom;
-                    return (topMargin, bottomMargin);
-                case VerticalAlignment.Center:
-                    Thickness textMargin = button.TextMargin;
-                    topMargin = textMargin.Top + (0.5 * button.TextMargin.Bottom);
-                    bottomMargin = -button.TextMargin.Bottom;
-
-                    return (topMargin, bottomMargin);
-                case VerticalAlignment.Bottom:
-                    topMargin = button.TextMargin.Top + (0.6 * button.TextMargin.Bottom);
-                    bottomMargin = 0.8 * button.TextMargin.Bottom;
-
-                    return (topMargin, bottomMargin);
-            }
-
-            return (topMargin, bottomMargin);
+        private static (double top, double bottom) GetTextVerticalMargins(VerticalAlignment alignment, Thickness margin)
+        {
+            return alignment switch
+            {
+                VerticalAlignment.Top => (0, margin.Top + margin.Bottom),
+                VerticalAlignment.Center => (margin.Top + (0.5 * margin.Bottom), -margin.Bottom),
+                VerticalAlignment.Bottom => (margin.Top + (0.6 * margin.Bottom), 0.8 * margin.Bottom),
+                _ => (margin.Top, margin.Bottom),
+            };
         }
 
         /// <summary>
